When a save is refused on the forced password change page, the reason always appears in one box above the form, and nothing shows which of the three inputs is at fault. A blank new password is even reported as "Passwords do not match.", which is untrue when both boxes are empty. Each input problem should appear beside the input it concerns, with that input marked invalid for both sighted users and assistive technology. A blank new password needs its own wording. The top box stays for general failures only. Which passwords are accepted must not change.

The page has three password inputs and a single place for bad news. `SaveAsync` puts every failure message into `_error`, and the render method prints that string in an `alert alert-danger` box above the inputs. The user gets a sentence, but nothing on the page connects it to a particular box. With three password inputs whose contents are masked, that link is exactly what the user lacks.

The wording makes it worse in one case. The check is `string.IsNullOrWhiteSpace(_new) || _new != _confirm`, and both halves lead to "Passwords do not match.". Take `_new` as "" and `_confirm` as "", which is what happens when someone fills in only the temporary password and presses the button. The two strings are equal, yet the page claims they differ. The comment above the condition admits that the two cases share a message, so this is how the code is meant to work today, but it sends the user looking for a typo that does not exist.

The service result has a milder form of the same problem. A false result sets `_error` to "Current password is incorrect.", which names the field in words but shows the message above the whole form, while the input it speaks of looks just as it did before. That message belongs beside the first input. The exception message, "An error occurred. Please try again.", is different in kind: it belongs to no input, so the top box is the right home for it.

So I want three more nullable strings, `_currentError`, `_newError` and `_confirmError`, next to `_error`. A single string plus a marker saying which field it belongs to would also work, because only one problem is reported per attempt. Separate strings read more plainly, though: each field is handed its own error and needs no comparison to find out whether the message is for it.

The rendering is where most of the work lies. The three field blocks are written out by hand and are nearly identical: a `mb-3` wrapper, a label, an input with `form-control`, and a binder. Only the first has a hint under it. Adding an invalid class, two aria attributes and a message element to each would mean writing the same conditional code three times and renumbering everything after it. I prefer one private method, `BuildPasswordField`, that builds a field from its label, autocomplete value, bound value, change callback, error and optional hint.

Sequence numbers need care here, since the method runs three times in one render. Using literal numbers in it directly would repeat them across the fields, against the rule in the comment on `BuildRenderTree`. Computing them from an offset would keep them unique but makes them hard to read. `OpenRegion` is meant for this: each field takes one number in the page's own tree, 19, 36 and 49, and the numbers inside start again from 0 in a separate space. The whitespace entries at 35, 48 and 61 keep their numbers, so the order still rises with some unused gaps.

The binders stay at the call sites in the form they have now, `CreateBinder(this, value => _current = value, _current)` and its two siblings. The method takes the finished `EventCallback<ChangeEventArgs>`, which lets it be static and leaves the receiver as the page, so a change still re-renders the page as it does today. `SetUpdatesAttributeName("value")` has to follow the `onchange` attribute directly, so both move into the method together, along with the comment on when binding fires.

When a field has an error, its input gets `form-control is-invalid`, `aria-invalid` set to "true" and an `aria-describedby` that points at the message. The message is a `div` with `invalid-feedback`, placed after the input as a sibling, which is how Bootstrap decides to show it. It comes before the hint on the first field, so the correction is closest to the box. When there is no error, the two aria values are null and are left out, so an untouched field produces the same markup as now. That matters for `AuthTests`, which renders this component: its first render should look the same.

In `SaveAsync` I split the condition. All four strings are cleared first, then a blank `_new` sets `_newError` to "Enter a new password." and returns, and only then does a mismatch set `_confirmError`. For `_new` "" and `_confirm` "", today's code shows "Passwords do not match." in the top box; the new code shows "Enter a new password." under the second input and leaves the confirm input unmarked. For `_new` "maple-42" and `_confirm` "maple-43", the text is the same as today, but it appears under the confirm input, which is marked invalid, and there is no top box.

The set of accepted values does not move. A new password passes only if it is neither blank nor different from the confirmation, just as before, because the two tests in sequence reject exactly what the combined one rejects. Whitespace is still blank: three spaces in both boxes fail on the first test even though they match. A blank current password also still goes to the service, as these checks have never looked at it. Changing that would be a separate decision.

I considered clearing a field's message as soon as the user changes that field. The binder fires when the input commits its value, which includes the moment focus leaves because the mouse goes down on the button. Removing the message then would shift the button upward between press and release, and the click could be lost. The same concern argues against announcing a mismatch on leaving the confirm box. So messages last until the next save attempt, which is also how the top box behaves now, since `_error` is cleared only when `SaveAsync` starts.

The new sentence goes through `Localizer.Get` like the others. "Enter a new password." is a new key, and the translations live elsewhere, so I have to check that they get an entry. Probably an unknown key comes back as the English text, but that is also worth confirming. The other messages keep their keys.

Several comments have to follow the behaviour. The file header says that `_busy` and `_error` link the handler to the button and alert, which would no longer be the whole story. The comment at the alert should say that the box is for failures without a field, and the one about blank and mismatched passwords sharing a message becomes false and has to be rewritten. Any existing test that looks for a mismatch or a wrong current password inside the alert element will need to look beside the input instead; I still have to check whether one does.

Tests should pin down each destination. With both new boxes blank, the second input is the only invalid one and the service is not called. With differing values, only the confirm input is invalid. With a service that returns false, the current input is invalid and its `aria-describedby` matches the id of the element holding the message. With a service that throws, the top box appears and no input is invalid. One more case should fail first and then succeed, to show that the old field message is gone after the second attempt.

@@ -4,8 +4,8 @@
  * non-blank and matches the confirmation. It then gets the signed-in user's id from the auth state
  * provider, redirecting to /login when there is none, and asks the auth service to change the
  * password. A true result replaces the page with the root. A false result is reported as a wrong
- * current password, and exceptions show a generic message. _busy and _error link the handler to
- * the rendered button and alert.
+ * current password beside that field, and exceptions show a generic message in the alert. _busy,
+ * _error and the per-field errors link the handler to the rendered button, alert and fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +34,18 @@
     private string _new = string.Empty;
     private string _confirm = string.Empty;
     private string? _error;
+
+    /// <summary>
+    /// Each of these is shown beside its own field and lasts until the next save attempt.
+    /// </summary>
+    private string? _currentError;
+    private string? _newError;
+    private string? _confirmError;
     private bool _busy;
 
     /// <summary>
     /// Sequence numbers are fixed per position in this hand-written tree, so changes must keep them
-    /// unique.
+    /// unique. Each password field is a region of its own and takes a single number here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,7 +70,8 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The alert shows only the latest message, because SaveAsync clears _error at its start.
+        // The alert is for failures that belong to no single field. It shows only the latest
+        // message, because SaveAsync clears _error at its start.
         if (!string.IsNullOrEmpty(_error))
         {
             builder.OpenElement(16, "div");
@@ -72,65 +80,20 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "mb-3");
-        builder.OpenElement(21, "label");
-        builder.AddAttribute(22, "class", "form-label");
-        builder.AddContent(23, Localizer.Get("Current Password"));
-        builder.CloseElement();
-        builder.AddMarkupContent(24, "\n                ");
-        builder.OpenElement(25, "input");
-        builder.AddAttribute(26, "type", "password");
-        builder.AddAttribute(27, "class", "form-control");
-        builder.AddAttribute(28, "autocomplete", "current-password");
-        builder.AddAttribute(29, "value", BindConverter.FormatValue(_current));
-        // Binding fires on change, so the field updates when the input commits its value, not on
-        // each keystroke.
-        builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, value => _current = value, _current));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.AddMarkupContent(31, "\n                ");
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "form-text");
-        builder.AddContent(34, Localizer.Get("The temporary password given to you by your administrator."));
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildPasswordField(builder, 19, Localizer.Get("Current Password"), "current-password", _current,
+            EventCallback.Factory.CreateBinder(this, value => _current = value, _current),
+            "current-password-error", _currentError,
+            Localizer.Get("The temporary password given to you by your administrator."));
         builder.AddMarkupContent(35, "\n            ");
 
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "mb-3");
-        builder.OpenElement(38, "label");
-        builder.AddAttribute(39, "class", "form-label");
-        builder.AddContent(40, Localizer.Get("New Password"));
-        builder.CloseElement();
-        builder.AddMarkupContent(41, "\n                ");
-        builder.OpenElement(42, "input");
-        builder.AddAttribute(43, "type", "password");
-        builder.AddAttribute(44, "class", "form-control");
-        builder.AddAttribute(45, "autocomplete", "new-password");
-        builder.AddAttribute(46, "value", BindConverter.FormatValue(_new));
-        builder.AddAttribute(47, "onchange", EventCallback.Factory.CreateBinder(this, value => _new = value, _new));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildPasswordField(builder, 36, Localizer.Get("New Password"), "new-password", _new,
+            EventCallback.Factory.CreateBinder(this, value => _new = value, _new),
+            "new-password-error", _newError);
         builder.AddMarkupContent(48, "\n            ");
 
-        builder.OpenElement(49, "div");
-        builder.AddAttribute(50, "class", "mb-3");
-        builder.OpenElement(51, "label");
-        builder.AddAttribute(52, "class", "form-label");
-        builder.AddContent(53, Localizer.Get("Confirm New Password"));
-        builder.CloseElement();
-        builder.AddMarkupContent(54, "\n                ");
-        builder.OpenElement(55, "input");
-        builder.AddAttribute(56, "type", "password");
-        builder.AddAttribute(57, "class", "form-control");
-        builder.AddAttribute(58, "autocomplete", "new-password");
-        builder.AddAttribute(59, "value", BindConverter.FormatValue(_confirm));
-        builder.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, value => _confirm = value, _confirm));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildPasswordField(builder, 49, Localizer.Get("Confirm New Password"), "new-password", _confirm,
+            EventCallback.Factory.CreateBinder(this, value => _confirm = value, _confirm),
+            "confirm-password-error", _confirmError);
         builder.AddMarkupContent(61, "\n\n            ");
 
         builder.OpenElement(62, "button");
@@ -150,18 +113,78 @@
     }
 
     /// <summary>
+    /// Builds one password field with its label, error and optional hint. The region gives the field
+    /// its own sequence numbers, so they may repeat from one field to the next.
+    /// </summary>
+    private static void BuildPasswordField(RenderTreeBuilder builder, int sequence, string label,
+        string autocomplete, string value, EventCallback<ChangeEventArgs> onChange,
+        string errorId, string? error, string? hint = null)
+    {
+        var hasError = !string.IsNullOrEmpty(error);
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "form-label");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\n                ");
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "password");
+        builder.AddAttribute(8, "class", hasError ? "form-control is-invalid" : "form-control");
+        builder.AddAttribute(9, "autocomplete", autocomplete);
+        // Null leaves the attribute out, so a field without an error carries neither of these.
+        builder.AddAttribute(10, "aria-invalid", hasError ? "true" : null);
+        builder.AddAttribute(11, "aria-describedby", hasError ? errorId : null);
+        builder.AddAttribute(12, "value", BindConverter.FormatValue(value));
+        // Binding fires on change, so the field updates when the input commits its value, not on
+        // each keystroke.
+        builder.AddAttribute(13, "onchange", onChange);
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (hasError)
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "id", errorId);
+            builder.AddAttribute(16, "class", "invalid-feedback");
+            builder.AddContent(17, error);
+            builder.CloseElement();
+        }
+        if (hint is not null)
+        {
+            builder.AddMarkupContent(18, "\n                ");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "form-text");
+            builder.AddContent(21, hint);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The steps run in order: validate, resolve the user, then call the service. Only the service
     /// call sets busy.
     /// </summary>
     private async Task SaveAsync()
     {
         _error = null;
-
-        // Blank and mismatched passwords share one message. For example, new "   " with confirm "
-        // " is rejected as blank even though the two match.
-        if (string.IsNullOrWhiteSpace(_new) || _new != _confirm)
-        {
-            _error = Localizer.Get("Passwords do not match.");
+        _currentError = null;
+        _newError = null;
+        _confirmError = null;
+
+        // Blank is checked before the comparison. For example, three spaces in both boxes are
+        // rejected as blank even though the two match.
+        if (string.IsNullOrWhiteSpace(_new))
+        {
+            _newError = Localizer.Get("Enter a new password.");
+            return;
+        }
+
+        if (_new != _confirm)
+        {
+            _confirmError = Localizer.Get("Passwords do not match.");
             return;
         }
 
@@ -182,7 +205,7 @@
                         var ok = await AuthService.ChangePasswordAsync(userId, _current, _new);
             if (!ok)
             {
-                _error = Localizer.Get("Current password is incorrect.");
+                _currentError = Localizer.Get("Current password is incorrect.");
                 return;
             }
             // Success replaces the history entry, so going back does not return to this form.
